The edit form renderer spells out the same font-to-typeface conversion twice, once for normal text and once for error text, and repeats the same truncating pixel conversion for four sizes and offsets. Each conversion should be stated once so the pairs cannot drift apart. The form's appearance must stay the same.

The code that fills AppearanceBase does two kinds of conversion by hand, over and over. It builds a Font from family, size and attributes and turns it into a typeface, first for the normal text and then again for the error text, with an intermediate local each time. It also writes (int)Context.ToPixels(...) for TextSize, ErrorTextSize, ErrorTopOffset and ErrorMinBottomOffset. The rule that these values truncate rather than round lives only in a comment above the initializer, while the cast that enforces it sits in four places. Someone who changes one cast or one font chain can easily miss its counterpart, and normal and error text would then be converted differently.

I want one private method per conversion: CreateTypeface for the font chain and ToWholePixels for the scaled, truncated value. The truncation comment moves next to the single cast it describes. I considered passing the whole EditFormView to a helper that returns the complete appearance, but that only relocates the repetition. CreateTypeface can be static because it needs no context; ToWholePixels stays an instance method because it reads the renderer's Context. Padding and nativeRect already go through FormsToNativeConverter.ToRect, so I leave them alone.

The results must not move. With a display density of 2.75, a FontSize of 15 converts to 41.25 and the present cast gives a TextSize of 41; ToWholePixels(15) gives 41 as well. An ErrorTopOffset of 3 converts to 8.25 and ends up as 8 both ways. The parameters are double, which is probably the type of the element's properties already and is what ToPixels takes, so no precision is lost before the cast. The normal typeface is still created before the error one, from the same three inputs each.

EditFormRenderer is registered through ExportRenderer for EditFormView, so its name, base class and constructor stay put, and both helpers are private. A test should use a fractional density and distinct normal and error fonts, then check that all four values truncate and that each typeface comes from its own family and attributes, since swapping the two argument sets is the likeliest slip here.

@@ -33,22 +33,18 @@
 					// The native view takes a visible index, not the row handle, so the handle is
 					// converted here.
 					var visibleIndex = editForm.DataGridView.GetVisibleIndexByRowHandle(handle);
-					var font = Font.OfSize(editForm.FontFamily, editForm.FontSize).WithAttributes(editForm.FontAttributes);
-					var typeface = font.ToTypeface();
-					var errorFont = Font.OfSize(editForm.ErrorFontFamily, editForm.ErrorFontSize).WithAttributes(editForm.ErrorFontAttributes);
-					var errorTypeface = errorFont.ToTypeface();
-					// The int casts truncate the converted pixel sizes and offsets to whole
-					// pixels.
+					var typeface = CreateTypeface(editForm.FontFamily, editForm.FontSize, editForm.FontAttributes);
+					var errorTypeface = CreateTypeface(editForm.ErrorFontFamily, editForm.ErrorFontSize, editForm.ErrorFontAttributes);
 					AppearanceBase appearance = new AppearanceBase() {
 						Typeface = typeface,
 						TextColor = editForm.FontColor.ToNative(),
 						Padding = FormsToNativeConverter.ToRect(Context, editForm.Padding),
-						TextSize = (int)Context.ToPixels(editForm.FontSize),
+						TextSize = ToWholePixels(editForm.FontSize),
 						ErrorTextColor = editForm.ErrorFontColor.ToNative(),
-						ErrorTextSize = (int)Context.ToPixels(editForm.ErrorFontSize),
+						ErrorTextSize = ToWholePixels(editForm.ErrorFontSize),
 						ErrorTypeface = errorTypeface,
-						ErrorTopOffset = (int)Context.ToPixels(editForm.ErrorTopOffset),
-						ErrorMinBottomOffset = (int)Context.ToPixels(editForm.ErrorMinBottomOffset),
+						ErrorTopOffset = ToWholePixels(editForm.ErrorTopOffset),
+						ErrorMinBottomOffset = ToWholePixels(editForm.ErrorMinBottomOffset),
 					};
 					Rect nativeRect = FormsToNativeConverter.ToRect(Context, editForm.ItemPadding);
 					GridEditFormView view = new GridEditFormView(Context,
@@ -62,6 +58,13 @@
 			}
 		}
 
+		private static Typeface CreateTypeface(string family, double size, FontAttributes attributes) {
+			return Font.OfSize(family, size).WithAttributes(attributes).ToTypeface();
+		}
+		// The int cast truncates the converted size or offset to whole pixels.
+		private int ToWholePixels(double value) {
+			return (int)Context.ToPixels(value);
+		}
 		private List<GridEditFormViewInfo> GetEditFormViewInfo(EditFormView formsForm, DevExpress.XamarinForms.DataGrid.Internal.ICellDataProvider gridDataProvider) {
 			List<GridEditFormViewInfo> columnInfo = new List<GridEditFormViewInfo>();
 			// Without a grid there are no columns to describe, so an empty list is returned.
